The future-leak check goes quiet on the worst reads. Indexing a validated view past the end of the data fails with a bare range error and records nothing, as does any over-the-cap read when the cap sits before the first bar. A wrapped strategy that indexes beyond its history also leaves no violation behind. Record these cases, naming the strategy, signal and bar for wrapped calls. Strict mode should raise the usual violation error, keeping a strategy's original error as its cause. Otherwise, reads outside the data still raise a range error, with clearer text, and strategy errors pass through unchanged.

The indexer of the capped view is where a look-ahead read is meant to be caught. When the index is above the cap it builds a message and hands it to RecordViolation, then returns the bar. The message quotes the date of the requested bar and the date of the bar at the cap, and both dates come from indexing the underlying list. So the report can only be made when both positions exist there.

That condition fails in exactly the cases I most want reported. Arguments are evaluated before the call, so if either lookup throws, RecordViolation never runs. The caller gets the list's own ArgumentOutOfRangeException, which says nothing about the cap, and the violation list stays empty. Strict mode suffers as well, because the InvalidOperationException it promises is never reached.

Take 100 bars and a cap of 49. Reading index 60 works today: both dates exist, the message is stored, and in lenient mode bar 60 comes back. Reading index 100 does not: looking up the date of bar 100 throws while the string is being built, and nothing is stored. The more blatant read is the one that leaves no trace.

With the new code, index 100 first stores "Attempted to access future data at index 100. Current time index is 49. This would access data from past the last bar when current time is" followed by the date of bar 49. Strict mode then throws from RecordViolation. Lenient mode goes on to an ArgumentOutOfRangeException saying that index 100 is outside the market data, which holds 100 bars. For index 60 the text is the same as before, since both positions still format as dates with the same pattern.

The other failing lookup is the cap itself. With a cap of -1 over a non-empty list, reading index 0 is over the cap, yet the message fails on the bar at -1. Now that position is described as before the first bar, the violation is recorded, and lenient mode returns bar 0. That is a visible difference, but it is what lenient mode already does for every read over the cap when both positions exist, so I prefer it to a special case that keeps throwing.

I put the wording of a position into a small helper, DescribeBarTime, rather than clamping the index to the nearest real bar. Clamping would print a genuine date that nobody asked for, which misleads in a message about time. The explicit bounds check after the report keeps the exception type and the parameter name index, so a caller catching ArgumentOutOfRangeException is unaffected. It covers negative indexes too, which now get the same readable text.

The wrapper has a larger gap. Each signal method builds the capped view and then calls ToList on it, so the inner strategy receives an ordinary List of the allowed bars. That keeps later bars out of its reach, but it also means the strategy never touches the view's indexer. A strategy reading history[history.Count] gets a plain range error from the copied list, and the validator hears nothing about it.

Handing the view itself to the strategy would be the neatest repair, but the signal methods take List<MarketData>, and the view is only an IReadOnlyList. Changing those signatures would reach every strategy, and List's indexer cannot be overridden. What remains is the boundary where the wrapper delegates: if the inner call ends in ArgumentOutOfRangeException, the wrapper can report it with the context it already holds.

I cannot claim that every such error is a look-ahead. A lookback that goes below zero raises the same type, and so does a bad index into a list the strategy keeps itself, and the exception gives no dependable way to tell them apart. The message therefore says that the strategy raised an out-of-range error, states how many bars it was given, and says which indexes would be future data. The original error text follows, so the reader can judge. I think a flagged suspect is better than silence here, because the signal call has failed either way.

For example, suppose EnterLong gets 50 bars and the strategy reads index 50. Today the range error escapes and no violation exists. Now the record names the strategy type, EnterLong and the current bar's time, and says that it was given 50 bars, so reading index 50 or above would be future data. In lenient mode the bare throw then lets the same exception continue with its stack trace, so whatever handles it outside still sees the same type and text.

Strict mode is different on purpose. RecordViolation throws InvalidOperationException there, and replacing a strategy's error with one that has lost its origin would make debugging harder. I need a way to attach the cause, so I add an overload taking the exception. An optional parameter on the existing method would break anyone who passes it as a delegate, and an overload leaves the single-argument form exactly as it is. The message is still stored before the throw.

I catch only ArgumentOutOfRangeException, not every exception. A division by zero or a missing object inside a strategy is not evidence of a leak and should pass untouched. There is a limit to this: a GetRange call that starts inside the history and runs past its end raises plain ArgumentException, and an array copy raises IndexOutOfRangeException. Neither is recorded. Widening the catch to ArgumentException would sweep in many unrelated argument errors, so I leave both out.

All five signal methods need the same treatment, since a leak in an exit is as damaging as one in an entry. I keep a short try and catch in each and put the message in one private method. A shared delegate taking a lambda would be shorter, but it would allocate on every bar to serve a failure path. The descriptions of the violation list and of GetValidationViolations also change, because entries no longer come only from views or only from certain future reads.

Tests should pin down the view first: 100 bars with a cap of 49, reading 60, 100 and -1 in both modes, and a cap of -1 reading 0. Index 60 must keep its exact text. For the wrapper, a strategy that reads history[history.Count] in each signal method should leave one violation naming that method. Lenient mode must let the original exception through, and strict mode must raise InvalidOperationException with it as InnerException. A strategy throwing some other exception should record nothing.

@@ -25,8 +25,8 @@
         private readonly bool _throwOnViolation;
         private readonly Dictionary<object, int> _maxAccessedIndex = new();
         /// <summary>
-        /// Accumulates messages from every view this validator has created until ClearViolations is
-        /// called.
+        /// Accumulates messages from every view this validator has created, and from failed signal
+        /// calls reported by the strategy wrapper, until ClearViolations is called.
         /// </summary>
         private readonly List<string> _violations = new();
         
@@ -66,6 +66,17 @@
         }
         
         /// <summary>
+        /// Records a validation violation that surfaced as an exception, kept as the inner exception
+        /// </summary>
+        public void RecordViolation(string message, Exception cause)
+        {
+            _violations.Add($"[{DateTime.Now:HH:mm:ss.fff}] {message}");
+            
+            if (_throwOnViolation)
+                throw new InvalidOperationException($"Future data access violation: {message}", cause);
+        }
+        
+        /// <summary>
         /// Gets all recorded violations
         /// </summary>
         public IReadOnlyList<string> GetViolations() => _violations.AsReadOnly();
@@ -98,21 +109,37 @@
             {
                 get
                 {
-                    // An out-of-range read is reported, not blocked: unless the validator throws,
-                    // the indexer still returns the later bar below. Building the message reads
-                    // the requested bar's date, so the index must exist in the underlying list.
+                    // A read past the cap is reported, not blocked: unless the validator throws,
+                    // the indexer still returns the later bar below. The report comes before the
+                    // bounds check, so reads past the end of the data are recorded too.
                     if (index > _maxAllowedIndex)
                     {
                         _validator.RecordViolation(
                             $"Attempted to access future data at index {index}. " +
                             $"Current time index is {_maxAllowedIndex}. " +
-                            $"This would access data from {_data[index].DateTime:yyyy-MM-dd HH:mm} " +
-                            $"when current time is {_data[_maxAllowedIndex].DateTime:yyyy-MM-dd HH:mm}"
+                            $"This would access data from {DescribeBarTime(index)} " +
+                            $"when current time is {DescribeBarTime(_maxAllowedIndex)}"
                         );
+                    }
+                    
+                    if (index < 0 || index >= _data.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index), index,
+                            $"Index {index} is outside the market data, which holds {_data.Count} bars.");
                     }
                     
                     return _data[index];
                 }
+            }
+            
+            // Bar time for messages; positions without a bar are described in words.
+            private string DescribeBarTime(int index)
+            {
+                if (index < 0)
+                    return "before the first bar";
+                if (index >= _data.Count)
+                    return "past the last bar";
+                return $"{_data[index].DateTime:yyyy-MM-dd HH:mm}";
             }
             
             /// <summary>
@@ -224,7 +251,15 @@
             var validatedHistory = _validator.CreateValidatedView(history, _currentBarIndex);
             
             // Call inner strategy with validated data
-            return _innerStrategy.EnterLong(validatedHistory.ToList(), currentBar);
+            try
+            {
+                return _innerStrategy.EnterLong(validatedHistory.ToList(), currentBar);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                ReportOutOfRange(nameof(EnterLong), currentBar, ex);
+                throw;
+            }
         }
         
         public override bool EnterShort(List<MarketData> history, MarketData currentBar)
@@ -233,21 +268,45 @@
             // copied list.
             _currentBarIndex = history.Count - 1;
             var validatedHistory = _validator.CreateValidatedView(history, _currentBarIndex);
-            return _innerStrategy.EnterShort(validatedHistory.ToList(), currentBar);
+            try
+            {
+                return _innerStrategy.EnterShort(validatedHistory.ToList(), currentBar);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                ReportOutOfRange(nameof(EnterShort), currentBar, ex);
+                throw;
+            }
         }
         
         public override bool ExitLong(List<MarketData> history, MarketData currentBar, Trade openTrade)
         {
             _currentBarIndex = history.Count - 1;
             var validatedHistory = _validator.CreateValidatedView(history, _currentBarIndex);
-            return _innerStrategy.ExitLong(validatedHistory.ToList(), currentBar, openTrade);
+            try
+            {
+                return _innerStrategy.ExitLong(validatedHistory.ToList(), currentBar, openTrade);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                ReportOutOfRange(nameof(ExitLong), currentBar, ex);
+                throw;
+            }
         }
         
         public override bool ExitShort(List<MarketData> history, MarketData currentBar, Trade openTrade)
         {
             _currentBarIndex = history.Count - 1;
             var validatedHistory = _validator.CreateValidatedView(history, _currentBarIndex);
-            return _innerStrategy.ExitShort(validatedHistory.ToList(), currentBar, openTrade);
+            try
+            {
+                return _innerStrategy.ExitShort(validatedHistory.ToList(), currentBar, openTrade);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                ReportOutOfRange(nameof(ExitShort), currentBar, ex);
+                throw;
+            }
         }
         
         public override SignalPacket GenerateSignals(List<MarketData> history, MarketData currentBar, Trade openTrade)
@@ -256,11 +315,33 @@
             var validatedHistory = _validator.CreateValidatedView(history, _currentBarIndex);
             // GenerateSignals follows the same path, so strategies using signal packets get the
             // same capped history.
-            return _innerStrategy.GenerateSignals(validatedHistory.ToList(), currentBar, openTrade);
-        }
-        
-        /// <summary>
-        /// Gets validation warnings/errors if any future data access was attempted
+            try
+            {
+                return _innerStrategy.GenerateSignals(validatedHistory.ToList(), currentBar, openTrade);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                ReportOutOfRange(nameof(GenerateSignals), currentBar, ex);
+                throw;
+            }
+        }
+        
+        // The inner strategy reads a plain copied list, so a read past the current bar shows up
+        // only as a range error. The exception does not say which list or index was involved.
+        private void ReportOutOfRange(string signal, MarketData currentBar, ArgumentOutOfRangeException error)
+        {
+            int barCount = _currentBarIndex + 1;
+            _validator.RecordViolation(
+                $"Strategy {_innerStrategy.GetType().Name} raised an out-of-range error in {signal} " +
+                $"at bar {currentBar.DateTime:yyyy-MM-dd HH:mm}. " +
+                $"It was given {barCount} bars, so reading index {barCount} or above would be future data. " +
+                $"Error: {error.Message}",
+                error);
+        }
+        
+        /// <summary>
+        /// Gets validation warnings/errors for attempted future data access, including signal calls
+        /// that failed with an out-of-range error
         /// </summary>
         public IReadOnlyList<string> GetValidationViolations()
         {
